Spacing the selected shapes evenly, across or down, does not always give even gaps. A line whose first end lies right of or below its second is measured from the wrong end, so its neighbours sit unevenly. When the free space does not divide exactly, the leftover pixels are dropped and the last shape drifts from where the user put it. A moved group gets new corners, but its contents are never realigned. Both commands should keep the first and last shapes in place, keep gaps within a pixel of each other, and handle reversed lines and groups correctly.

The two spacing commands share one scheme. Each clones the selection, sorts the clone by one coordinate of ShapeTL, adds up the distances from one shape's ShapeBR to the next shape's ShapeTL, divides that sum by the number of gaps, and then walks the list placing each shape after the one before it. This holds as long as ShapeTL really is the near corner, the sum divides exactly, and moving two corners is all a shape needs. None of the three is guaranteed.

The first assumption fails for lines. ExchangeLineTLBR exists to put a line's ends in order when the first is past the second, and code elsewhere in the program calls it with X values in one case and Y values in another, so reversed lines are an ordinary state. The spacing code never allows for them. It sorts such a line by its far end and measures the following gap from its near end.

Take a line stored with ShapeTL.X 20 and ShapeBR.X 0, then shapes at [40,50] and [100,110]. The present sums are 40 - 0 and 100 - 50, which make 90 and a space of 45. The middle shape is placed at 0 + 45, so it becomes [45,55], and the last lands on [100,110] again. On screen the line ends at 20, so the gaps are 25 and 45. Measured from the real edges, the gaps are 20 and 50, the total is 70, and the middle shape belongs at [55,65], with 35 on either side.

A reversed line sitting in the middle of exactly three shapes happens to come out right today, because its negative width shifts the gap on both sides by the same amount. That makes the fault easy to miss in a quick trial. It appears once the line is first or last, or once there are more shapes around it, so a test has to put the line at an end.

The second assumption is the integer division. With shapes at [0,10], [30,40] and [101,111] the gaps are 20 and 61, the total is 81, and the present space is 40. The middle shape goes to [50,60], which is fine, but the last goes to [100,110]. It moves one pixel left although nothing about the request calls for that. The more shapes are selected, the larger the remainder can be, and all of it comes off the position of the last one.

I want the remainder handed out rather than dropped. For gap i I take total * (i + 1) / count minus total * i / count. In the example this gives 40 for the first gap and 81 - 40 = 41 for the second, so the last shape stays at [101,111]. The individual gaps add up to exactly the total, which is what pins the end, and no two of them differ by more than one pixel. A total that divides exactly gives the same gaps as before.

An alternative is to give the whole remainder to the final gap. That also pins the last shape, but with several shapes the final gap can be visibly wider than the rest, which defeats the purpose of the command. Rounding the space to the nearest integer instead of truncating it does not work either, since the error still accumulates across the gaps.

Overlapping shapes produce negative gaps, and the total may be negative. C# division truncates towards zero, so the running values are symmetric around zero and the formula still spreads the remainder by at most one pixel. Such a selection ends up with equal overlaps, as it does now for totals that divide evenly.

For reversed lines I considered calling ExchangeLineTLBR before measuring. I decide against it: it rewrites the stored order of a line's ends merely to measure it, and it would have to run over the whole selection before the sort, because the sort compares entries whose undo values are not yet recorded. Reading the smaller and larger coordinate into a System.Drawing.Rectangle leaves the shape alone, and for a shape whose corners are already in order it returns the same numbers as ShapeTL and ShapeBR. I write the type with its namespace in case the program has a drawing shape with the same short name.

Placement then becomes a move instead of a recalculation of two corners. The helper reads both corners, offsets both by the same amount and stores them, so width and height are kept by construction and a reversed line stays reversed with the same slope. This also removes the present dependence on writing ShapeBR before ShapeTL, where the reverse order would make the width term read the already moved ShapeTL and leave ShapeBR at its old coordinate.

The third assumption concerns groups. After the present code stores new corners it does nothing more, even when the shape is a group, so the contents are probably left at the old position until something else realigns them. The move helper therefore calls AlignShapes on a group, and sets CommonConstants.blSimulation first when it is a polygon or polyline group. I believe the other layout commands prepare those groups in the same way, and that is worth confirming. A shape with a zero offset is left untouched, so an unmoved group does not trigger any of this.

Small selections need a look because the old divisor had a special case for them. With one shape the gap count is 0 and with none it is -1. The only division sits inside a loop that runs while i is below that count, so it is never reached in either case. The undo entry and DirtyFlag still follow as they do now.

Undo should need no change. The index and both old corners are recorded in the first loop, before any shape moves, and my measuring changes nothing. Sorting still works on the clone, so the recorded order remains that of the selection. Whether restoring a group's corners also restores its contents depends on the undo code, which I still have to check by hand.

Tests should pin the two examples above with their exact coordinates, plus their vertical twins: [0,20], [50,70] and [91,111] should keep the last shape at 91 with gaps of 25 and 26, where the present lines put it at 90. A line with ShapeTL.Y larger than ShapeBR.Y at the top of the selection, four shapes with a remainder of two, an overlapping selection, and a group in the middle whose contents must follow it complete the set. One case with an evenly divisible total should confirm that ordinary results are unchanged.

@@ -157,12 +157,13 @@
             }
         }
         /// <summary>
-        /// Spaces the selected shapes so the gaps between neighbours, ordered by left edge, are
-        /// equal. The leftmost shape does not move, and each later shape keeps its width.
+        /// Spaces the selected shapes so the gaps between neighbours, ordered by left edge, differ
+        /// by at most one pixel. The first and the last shape in that order do not move, and every
+        /// shape keeps its width.
         /// </summary>
         public void SpaceEvenHorizontally()
         {
-            int intEqlSpace = 0;
+            int intTotalSpace = 0;
             ArrayList lstSelectedObjs = new ArrayList();
             // The sort works on a clone, so _screenSelectedShapes keeps its order. The undo
             // triples below are read from that original order.
@@ -173,12 +174,12 @@
                 lstPrevProp.Add((int)_screenSelectedShapes[i]);
                 lstPrevProp.Add(((Shape)_screenShapes[(int)_screenSelectedShapes[i]]).ShapeTL);
                 lstPrevProp.Add(((Shape)_screenShapes[(int)_screenSelectedShapes[i]]).ShapeBR);
-                // Exchange sort: whenever a later entry has a smaller TL.X than the entry at
+                // Exchange sort: whenever a later entry has a smaller left edge than the entry at
                 // position i, the two trade places. After the outer loop the list is in ascending
-                // TL.X order.
+                // order of left edges.
                 for (int j = i; j < lstSelectedObjs.Count; j++)
                 {
-                    if (((Shape)_screenShapes[(int)lstSelectedObjs[j]]).ShapeTL.X < ((Shape)_screenShapes[(int)lstSelectedObjs[i]]).ShapeTL.X)
+                    if (GetSpacingBounds((int)lstSelectedObjs[j]).Left < GetSpacingBounds((int)lstSelectedObjs[i]).Left)
                     {
                         int temp = (int)lstSelectedObjs[j];
                         int temp2 = (int)lstSelectedObjs[i];
@@ -190,42 +191,36 @@
                 }
             }
 
+            // With fewer than two shapes there is no gap, and neither loop below runs.
+            int intGapCount = lstSelectedObjs.Count - 1;
             // Sums every gap from one shape's right edge to the next shape's left edge. Overlaps
             // count as negative gaps.
-            for (int i = 0; i < lstSelectedObjs.Count - 1; i++)
-            {
-                intEqlSpace = intEqlSpace + (((Shape)_screenShapes[(int)lstSelectedObjs[i + 1]]).ShapeTL.X - ((Shape)_screenShapes[(int)lstSelectedObjs[i]]).ShapeBR.X);
-            }
-            // Divides by count - 1 and uses 2 - 1 = 1 when fewer than two shapes are selected, so
-            // zero or one shape never divides by zero. Shapes [0,10], [30,40], [100,110] have gaps
-            // 20 + 60 = 80, which gives a space of 40.
-            intEqlSpace = intEqlSpace / ((lstSelectedObjs.Count > 1 ? lstSelectedObjs.Count : 2) - 1);
-
-            // Each shape is placed after the already moved shape before it. In the example the
-            // middle shape becomes [50,60] and the last [100,110], so when the sum divides evenly
-            // the last shape ends where it did.
-            for (int i = 0; i < lstSelectedObjs.Count - 1; i++)
-            {
-                Point p = new Point(0, 0);
-                // BR is set before TL because this width term reads the old TL.X of the next
-                // shape. Setting TL first would make the width term zero.
-                p.X = ((Shape)_screenShapes[(int)lstSelectedObjs[i]]).ShapeBR.X + intEqlSpace + ((Shape)_screenShapes[(int)lstSelectedObjs[i + 1]]).ShapeBR.X - ((Shape)_screenShapes[(int)lstSelectedObjs[i + 1]]).ShapeTL.X;
-                p.Y = ((Shape)_screenShapes[(int)lstSelectedObjs[i + 1]]).ShapeBR.Y;
-                ((Shape)_screenShapes[(int)lstSelectedObjs[i + 1]]).ShapeBR = p;
-                p.X = ((Shape)_screenShapes[(int)lstSelectedObjs[i]]).ShapeBR.X + intEqlSpace;
-                p.Y = ((Shape)_screenShapes[(int)lstSelectedObjs[i + 1]]).ShapeTL.Y;
-                ((Shape)_screenShapes[(int)lstSelectedObjs[i + 1]]).ShapeTL = p;
+            for (int i = 0; i < intGapCount; i++)
+            {
+                intTotalSpace = intTotalSpace + (GetSpacingBounds((int)lstSelectedObjs[i + 1]).Left - GetSpacingBounds((int)lstSelectedObjs[i]).Right);
+            }
+
+            // Each shape is placed after the already moved shape before it. Shapes [0,10],
+            // [30,40], [101,111] have gaps 20 + 61 = 81. The middle shape becomes [50,60] and the
+            // last stays at [101,111].
+            for (int i = 0; i < intGapCount; i++)
+            {
+                // The difference of two running shares spreads the remainder of the division over
+                // the gaps, here 40 and 41, so that together they make up the whole sum.
+                int intGap = intTotalSpace * (i + 1) / intGapCount - intTotalSpace * i / intGapCount;
+                int intNewLeft = GetSpacingBounds((int)lstSelectedObjs[i]).Right + intGap;
+                MoveShapeForSpacing((int)lstSelectedObjs[i + 1], intNewLeft - GetSpacingBounds((int)lstSelectedObjs[i + 1]).Left, 0);
             }
             DirtyFlag = true;
             _screenUndoActionStack.PushAction(ActionID.Layout, lstPrevProp);
         }
         /// <summary>
-        /// Vertical twin of SpaceEvenHorizontally. It orders shapes by TL.Y and equalizes the gaps
-        /// from one bottom edge to the next top edge, keeping heights.
+        /// Vertical twin of SpaceEvenHorizontally. It orders shapes by top edge and equalizes the
+        /// gaps from one bottom edge to the next top edge, keeping heights.
         /// </summary>
         public void SpaceEvenVertically()
         {
-            int intEqlSpace = 0;
+            int intTotalSpace = 0;
             ArrayList lstSelectedObjs = new ArrayList();
             lstSelectedObjs = (ArrayList)_screenSelectedShapes.Clone();
             ArrayList lstPrevProp = new ArrayList();
@@ -236,7 +231,7 @@
                 lstPrevProp.Add(((Shape)_screenShapes[(int)_screenSelectedShapes[i]]).ShapeBR);
                 for (int j = i; j < lstSelectedObjs.Count; j++)
                 {
-                    if (((Shape)_screenShapes[(int)lstSelectedObjs[j]]).ShapeTL.Y < ((Shape)_screenShapes[(int)lstSelectedObjs[i]]).ShapeTL.Y)
+                    if (GetSpacingBounds((int)lstSelectedObjs[j]).Top < GetSpacingBounds((int)lstSelectedObjs[i]).Top)
                     {
                         int temp = (int)lstSelectedObjs[j];
                         int temp2 = (int)lstSelectedObjs[i];
@@ -248,28 +243,58 @@
                 }
             }
 
-            for (int i = 0; i < lstSelectedObjs.Count - 1; i++)
-            {
-                intEqlSpace = intEqlSpace + (((Shape)_screenShapes[(int)lstSelectedObjs[i + 1]]).ShapeTL.Y - ((Shape)_screenShapes[(int)lstSelectedObjs[i]]).ShapeBR.Y);
-            }
-            // Shapes spanning Y [0,20], [50,70] and [90,110] have gaps 30 + 20 = 50 and a space of
-            // 50 / 2 = 25. The middle shape becomes [45,65].
-            intEqlSpace = intEqlSpace / ((lstSelectedObjs.Count > 1 ? lstSelectedObjs.Count : 2) - 1);
-
-            for (int i = 0; i < lstSelectedObjs.Count - 1; i++)
-            {
-                Point p = new Point(0, 0);
-                p.X = ((Shape)_screenShapes[(int)lstSelectedObjs[i + 1]]).ShapeBR.X;
-                // BR is set before TL for the same reason as in SpaceEvenHorizontally: this height
-                // term reads the old TL.Y.
-                p.Y = ((Shape)_screenShapes[(int)lstSelectedObjs[i]]).ShapeBR.Y + intEqlSpace + ((Shape)_screenShapes[(int)lstSelectedObjs[i + 1]]).ShapeBR.Y - ((Shape)_screenShapes[(int)lstSelectedObjs[i + 1]]).ShapeTL.Y;
-                ((Shape)_screenShapes[(int)lstSelectedObjs[i + 1]]).ShapeBR = p;
-                p.X = ((Shape)_screenShapes[(int)lstSelectedObjs[i + 1]]).ShapeTL.X;
-                p.Y = ((Shape)_screenShapes[(int)lstSelectedObjs[i]]).ShapeBR.Y + intEqlSpace;
-                ((Shape)_screenShapes[(int)lstSelectedObjs[i + 1]]).ShapeTL = p;
+            int intGapCount = lstSelectedObjs.Count - 1;
+            for (int i = 0; i < intGapCount; i++)
+            {
+                intTotalSpace = intTotalSpace + (GetSpacingBounds((int)lstSelectedObjs[i + 1]).Top - GetSpacingBounds((int)lstSelectedObjs[i]).Bottom);
+            }
+
+            // Shapes spanning Y [0,20], [50,70] and [91,111] have gaps 30 + 21 = 51, shared out as
+            // 25 and 26. The middle shape becomes [45,65] and the last stays at [91,111].
+            for (int i = 0; i < intGapCount; i++)
+            {
+                int intGap = intTotalSpace * (i + 1) / intGapCount - intTotalSpace * i / intGapCount;
+                int intNewTop = GetSpacingBounds((int)lstSelectedObjs[i]).Bottom + intGap;
+                MoveShapeForSpacing((int)lstSelectedObjs[i + 1], 0, intNewTop - GetSpacingBounds((int)lstSelectedObjs[i + 1]).Top);
             }
             DirtyFlag = true;
             _screenUndoActionStack.PushAction(ActionID.Layout, lstPrevProp);
+        }
+        /// <summary>
+        /// Returns the edges of the shape at pShapeIndex in ascending order on both axes. A line
+        /// may be stored with TL past BR; its stored endpoints are not changed here.
+        /// </summary>
+        private System.Drawing.Rectangle GetSpacingBounds(int pShapeIndex)
+        {
+            Point pntTL = ((Shape)_screenShapes[pShapeIndex]).ShapeTL;
+            Point pntBR = ((Shape)_screenShapes[pShapeIndex]).ShapeBR;
+            return System.Drawing.Rectangle.FromLTRB(
+                Math.Min(pntTL.X, pntBR.X), Math.Min(pntTL.Y, pntBR.Y),
+                Math.Max(pntTL.X, pntBR.X), Math.Max(pntTL.Y, pntBR.Y));
+        }
+        /// <summary>
+        /// Moves both corners of the shape at pShapeIndex by the same offset, so its size and the
+        /// order of a line's endpoints are kept. A moved group realigns its contents.
+        /// </summary>
+        private void MoveShapeForSpacing(int pShapeIndex, int pOffsetX, int pOffsetY)
+        {
+            if (pOffsetX == 0 && pOffsetY == 0)
+                return;
+
+            Shape shape = (Shape)_screenShapes[pShapeIndex];
+            Point pntTL = shape.ShapeTL;
+            Point pntBR = shape.ShapeBR;
+            pntTL.Offset(pOffsetX, pOffsetY);
+            pntBR.Offset(pOffsetX, pOffsetY);
+            shape.ShapeBR = pntBR;
+            shape.ShapeTL = pntTL;
+            if (shape._shapeID == DrawingObjects.GROUP)
+            {
+                Group grp = (Group)_screenShapes[pShapeIndex];
+                if (grp.IsPolyGonGroup == true || grp.IsPolyLineGroup == true)
+                    CommonConstants.blSimulation = true;
+                grp.AlignShapes();
+            }
         }
         /// <summary>
         /// Gives every selected shape the height of the last selected shape. At least one shape
